When compressing a county's export file fails, the PASER QR export shows the error and moves straight on to the next county. If the cause is a full or unreachable target folder, the user has to dismiss the same error county after county, with no way to fix the problem and carry on, or to stop. After such a failure, let the user try that county again, skip it, or stop the whole export.

ZipExport returns nothing today. Its catch block shows the exception and swallows it, and the comment there says so: ExportData carries on, and the export can still be reported as created. At the call site the loop goes straight to i++ after ZipExport, whatever happened inside. That suits a fault limited to one county, but a target folder that has run out of space or gone offline fails every county that follows. The user sees one error after another, and each probably arrives only after another county database has been built for nothing.

The decision belongs where the failure is caught, because that is where the county and the error are both at hand. Rethrowing from ZipExport would be shorter, since the catch in ExportData would then handle it, but one locked file would end the run for every remaining county, and that takes away the tolerance the present code has on purpose. Asking with Abort, Retry and Ignore keeps that tolerance as one of three answers. I keep the existing DisplayException call ahead of the question, so the error is presented just as it is now and the new prompt only has to name the county and explain the choices.

ZipExport then has to tell its caller whether to go on, so it returns a bool: false only for Abort, true for a finished file or for Ignore. ExportData stores that in success and breaks on false, the same pattern that stands just above the compression step. Retry calls ZipExport again with the same config. Each repeat needs a click from the user, so the recursion stays shallow in practice. A failed attempt may leave a partial file behind, and it is worth checking that a second attempt replaces it, which I expect because the config, and so the file name, is the same.

Take three counties and a folder that rejects every write. Under the present lines the user gets three errors and the loop runs to its end. Under the new ones, Abort at the first county gives one error and one question, success is false, and the other two are never started. If only the second county fails because its file is locked, Ignore returns true, i moves on and the third is processed as before. Retry after releasing the lock produces the second file and returns true with no further question.

A test should pin down those three answers, plus the plain case where compression succeeds and no question appears. Abort on the very last county should still leave success false. Ignore keeps one present limitation: a run with a skipped county can still be reported as created, although the user has now chosen that knowingly. ZipExport is private and the menu plugin only calls ExportPaserQR with its ViewManager, so nothing outside the form has to change.

@@ -345,8 +345,13 @@
                             break;
                         }
                         prg.SetMainStatus("Compressing Data...", 100);
-                        // Zip errors are shown inside ZipExport and do not stop the loop.
-                        this.ZipExport(config);
+                        // Zip errors are shown inside ZipExport, which returns false only when the
+                        // user chose to stop the whole export.
+                        success = this.ZipExport(config);
+                        if (!success)
+                        {
+                            break;
+                        }
                         i++;
                     }
                     catch (Exception ex)
@@ -491,10 +496,10 @@
         }
 
         /// <summary>
-        /// Zips the export.
-        /// </summary>
-        /// <returns></returns>
-        private void ZipExport(DataCollectConfiguration config)
+        /// Zips the export. On failure the user can retry, skip this county or stop the export.
+        /// </summary>
+        /// <returns>False when the user chose to stop the export; otherwise true.</returns>
+        private bool ZipExport(DataCollectConfiguration config)
         {
             try
             {
@@ -506,10 +511,23 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown but not rethrown, so ExportData carries on, and the export can
-                // still be reported as created.
+                // Errors are shown but not rethrown; the user then decides how to go on.
                 Common::Utils.CommonUtils.DisplayException(ex);
-            }
+
+                string message = "The export for " + config.County.Description + " County could not be compressed." +
+                                 Environment.NewLine + Environment.NewLine +
+                                 "Abort stops the export, Retry tries this county again, and Ignore continues without it.";
+                switch (MessageBox.Show(this, message, "Export PASER QR", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Abort:
+                        return false;
+                    case DialogResult.Retry:
+                        return this.ZipExport(config);
+                }
+            }
+            // Also reached after Ignore, so ExportData carries on, and the export can still be
+            // reported as created.
+            return true;
         }
 
 
